The Yes and No buttons of the confirm window are set up and handled twice over. Both repeat the same colours, font, flat style and size, and both click handlers repeat the same sequence of storing the answer and closing. The comment that explains why that sequence matters sits only on the Yes side. Anyone who restyles the buttons or changes how the window closes has to remember both copies, or the two answers drift apart. Please state the shared look and the shared closing behaviour once each. The window must look and behave exactly as it does today.

The confirm window has two answers that are meant to be equals, but the code says so only by repetition. m_btnYes and m_btnNo each get Gainsboro as BackColor, FlatStyle.Flat, Verdana at 11.25, black ForeColor, a size of 80 by 45 and UseVisualStyleBackColor set to true. These six values are identical in the two blocks, and nothing marks them as belonging together. They are also mixed in with values that really do differ, such as Location, Name, TabIndex and the text, so a reader has to compare the blocks to find out which is which.

The click handlers have the same problem on a smaller scale. Each assigns this.DialogResult and then calls Close(). The order is deliberate, and the comment in m_btnYes_Click explains it: a caller that used ShowDialog should get the answer as its return value. m_btnNo_Click depends on the same order but carries no such remark, so someone tidying that handler alone has no warning.

I want one private method for each shared fact. CloseWithResult takes the DialogResult, stores it and closes, and the comment moves there, reworded so that it covers either answer. ApplyButtonLook takes a button and assigns the six common values. What remains in each button's block is then exactly what makes that button different, plus its Click wiring.

For the handlers, the obvious alternative is a single Click handler that inspects sender and picks the answer. I don't like it: it swaps two plain statements for a comparison, and it would drop the handler names m_btnYes_Click and m_btnNo_Click, which the other source of this class also uses. Keeping both handlers as one-line calls leaves the event wiring untouched and still puts the sequence in one place.

For the buttons, I could go further and pass name, text, key, anchor, location and tab index to one method that does everything. That would remove more lines, but the call would become a row of seven or so positional arguments, and the reader would lose the property names that now explain each value. The shared look is the real duplication, so I stop there. LocalizationKey and HideKey hold the same string within each button, but they are separate settings and I leave them explicit.

The call to ApplyButtonLook belongs in InitializeComponent and not in a constructor. BaseScreen creates the window with WorkflowId, ScreenId and Size, so the look must not hang on one particular constructor remembering to apply it. The cost is that the visual designer probably copes badly with a call to a method of the class itself inside InitializeComponent. I accept that for a layout this small, but whoever still opens the window in the designer should know about it.

Assignment order needs some care. In Windows Forms, setting BackColor on a button turns UseVisualStyleBackColor off, so the flag has to be set to true after the colour. The present blocks do this by having the flag near the end, and the new method keeps it last with a comment saying why. Size and the flag now come before LocalizationKey, Location, Text and HideKey instead of after some or all of them. The buttons are not yet in a parent at that point as far as these lines go, and for ordinary properties the final values are the same. LocalizationKey and HideKey come from the custom button type, so it is worth checking that their setters touch neither colour nor size; they probably don't.

The parameter type is System.Windows.Forms.ButtonBase, since that is where FlatStyle and UseVisualStyleBackColor are declared and the method needs nothing more specific. This relies on the custom button deriving from the standard one without hiding those properties, which is probably so given how it is configured here. Each call still creates its own Font, as each block does now, so no resource becomes shared between the two controls.

Two examples show that results stay put. Clicking No today sets DialogResult to DialogResult.No and closes; afterwards m_btnNo_Click passes DialogResult.No to CloseWithResult, which does the same two things in the same order. For layout, m_btnNo today ends up at 148, 183 with a size of 80 by 45; afterwards the size is assigned first and the location second, and the bounds are still 148, 183, 80, 45. The gain shows with a change: making BackColor white in the Yes block today leaves No in Gainsboro, whereas one new value in ApplyButtonLook reaches both.

A test should pin the outcome and not the helpers. Show the window with ShowDialog, click each button in turn and expect Yes and No respectively. Then construct the window and check that both buttons agree on the six shared values, with UseVisualStyleBackColor true on each, while Location, TabIndex and Text keep their own: 12, 183 with tab index 1 for Yes, and 148, 183 with tab index 0 for No.

@@ -56,10 +56,7 @@
         /// <param name="e"></param>
         private void m_btnYes_Click(object sender, EventArgs e)
         {
-            // DialogResult is set before Close so that a caller which opened the window with
-            // ShowDialog gets Yes as the return value.
-            this.DialogResult = DialogResult.Yes;
-            Close();
+            CloseWithResult(DialogResult.Yes);
         }
 
         /// <summary>
@@ -69,7 +66,18 @@
         /// <param name="e"></param>
         private void m_btnNo_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.No;
+            CloseWithResult(DialogResult.No);
+        }
+
+        /// <summary>
+        /// Closes the window and hands the given answer to the caller.
+        /// </summary>
+        /// <param name="result">The answer that the user has chosen.</param>
+        private void CloseWithResult(DialogResult result)
+        {
+            // DialogResult is set before Close so that a caller which opened the window with
+            // ShowDialog gets the answer as the return value.
+            this.DialogResult = result;
             Close();
         }
         #endregion
@@ -89,6 +97,22 @@
 
 
         /// <summary>
+        /// Gives a button the look that both answers share. Position, text and tab order differ
+        /// per button and are set in InitializeComponent.
+        /// </summary>
+        /// <param name="button">The button to set up.</param>
+        private static void ApplyButtonLook(System.Windows.Forms.ButtonBase button)
+        {
+            button.BackColor = System.Drawing.Color.Gainsboro;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.Font = new System.Drawing.Font("Verdana", 11.25F);
+            button.ForeColor = System.Drawing.Color.Black;
+            button.Size = new System.Drawing.Size(80, 45);
+            // Assigning BackColor turns UseVisualStyleBackColor off, so it is turned on last.
+            button.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
         /// The label is anchored on all four sides, so it grows with the window while the buttons
         /// stay pinned to the bottom corners. Each SetChildIndex call moves a control to index 0,
         /// so the final order is No at 0, the label at 1 and Yes at 2. No also has TabIndex 0,
@@ -104,18 +128,13 @@
             // m_btnYes
             // 
             this.m_btnYes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.m_btnYes.BackColor = System.Drawing.Color.Gainsboro;
-            this.m_btnYes.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.m_btnYes.Font = new System.Drawing.Font("Verdana", 11.25F);
-            this.m_btnYes.ForeColor = System.Drawing.Color.Black;
+            ApplyButtonLook(this.m_btnYes);
             this.m_btnYes.LocalizationKey = "MSG_BUTTON_YES";
             this.m_btnYes.Location = new System.Drawing.Point(12, 183);
             this.m_btnYes.Name = "m_btnYes";
-            this.m_btnYes.Size = new System.Drawing.Size(80, 45);
             this.m_btnYes.TabIndex = 1;
             this.m_btnYes.Text = "Yes";
             this.m_btnYes.HideKey = "MSG_BUTTON_YES";
-            this.m_btnYes.UseVisualStyleBackColor = true;
             this.m_btnYes.Click += new System.EventHandler(this.m_btnYes_Click);
             // 
             // m_lblQuestion
@@ -136,18 +155,13 @@
             // m_btnNo
             // 
             this.m_btnNo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_btnNo.BackColor = System.Drawing.Color.Gainsboro;
-            this.m_btnNo.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.m_btnNo.Font = new System.Drawing.Font("Verdana", 11.25F);
-            this.m_btnNo.ForeColor = System.Drawing.Color.Black;
+            ApplyButtonLook(this.m_btnNo);
             this.m_btnNo.LocalizationKey = "MSG_BUTTON_NO";
             this.m_btnNo.Location = new System.Drawing.Point(148, 183);
             this.m_btnNo.Name = "m_btnNo";
-            this.m_btnNo.Size = new System.Drawing.Size(80, 45);
             this.m_btnNo.TabIndex = 0;
             this.m_btnNo.Text = "No";
             this.m_btnNo.HideKey = "MSG_BUTTON_NO";
-            this.m_btnNo.UseVisualStyleBackColor = true;
             this.m_btnNo.Click += new System.EventHandler(this.m_btnNo_Click);
             // 
             // ConfirmWindow
